Undoing or redoing an edit of an SSR exclude geometry can leave the node with primitive parameters that do not belong to its geometry. Do and Undo each trade the node's parameters with the ones held by the action, so the outcome depends on the two calls strictly alternating. An Undo after a Do that failed puts the new parameters onto the old shape, and a repeated Do brings the old parameters back. Do should always leave the new parameters on the node, and Undo should always leave the pre-edit ones, whatever the call order.

The edit action for SSR exclude geometry handles its two pieces of state in two different ways. The geometry is explicit: Do sets `_newCleanEntity` and Undo sets `_oldCleanEntity`, so calling either one twice gives the same shape. The parameters are not. Both methods read `_node.Params` into a local, write `_params` to the node, and store the local back in `_params`. That makes `_params` mean "the other set", and which set that is depends on how many swaps have happened so far.

As long as every Do is followed by exactly one Undo, this works, and the present comment says openly that the two must strictly alternate. The weak point is that nothing enforces it, and the same class has a path that breaks it. When `_newCleanEntity` is null, Do logs a message and fails before touching the node, so no swap takes place. Undo does not know that and swaps anyway.

Take a node whose parameters are A and an edit built with parameters B and a null new entity. Do fails and the node keeps A. Undo then sets the old clean entity, writes B to the node and puts A into `_params`. The node now has its old shape described by the new parameters. With the new code Undo sees that no edit was applied, passes the node's own parameters through, and the node still has A.

The repeated call goes wrong in the same manner. With a valid new entity, the first Do gives B on the node and A in the field; a second Do gives A on the node while the shape is the new one. An Undo after that puts B next to the old shape. Under the new code the first Do records A and applies B, the second Do applies B again without recording anything, and Undo brings back A.

The cure is to give the parameters the same explicit treatment as the geometry. `_params` keeps the value from the constructor for the life of the action and is always what Do applies. The pre-edit value goes into a field of its own, `_paramsBeforeEdit`. I record it in Do and not in the constructor, because the present code also reads the node at that moment. If something changes the node's parameters between building the action and running it, Undo should still go back to what the edit really replaced.

I also need to know whether there is an edit to reverse, and testing `_paramsBeforeEdit` against null cannot tell me. The constructor treats the parameters as optional, so null is an ordinary value for a node to have before or after an edit. If a node goes from null to B, Undo has to write null back. A separate boolean, `_editApplied`, keeps "nothing recorded" apart from "recorded null". Do sets it when it first records, and Undo clears it, so the next redo records again from the node's current state.

For an Undo with nothing applied, I considered returning early, or returning false. I prefer to leave the rest of that path alone: it still sets the old clean entity, rebuilds the original entity, recomputes the scale factors and returns true as it does today. Only the parameters are at fault, and a different return value could change how the undo stack reacts. Whether the stack ever calls Undo after a failed Do still has to be checked, but the action should not corrupt its node if it does.

Once the swap is gone, Do and Undo perform the same four steps with different arguments: set the clean entity, rebuild the original from it, recompute the scale factors, assign the parameters. I put these in one private method, `applyToNode`, so that geometry and parameters always travel as a pair. The order stays as it is now, including the assignment of the parameters after the scale factors, since the rebuild might read `Params` and I do not want to alter what it finds there.

In the ordinary sequence nothing changes for callers. Do, Undo, Do gives B, A, B on the node both before and after, and the constructor keeps its signature. One difference is worth knowing: if other code replaces the node's parameters after Do, the present swap carries that replacement into the next redo, whereas the new code applies B on every redo. That is what redoing this particular edit should mean.

A test should pin down the parameters together with the clean entity after each call. The sequences that matter are Do then Undo then Do, two Dos followed by an Undo, two Undos after one Do, and an Undo after a Do that failed on a null new entity. Each is worth running once with null as the pre-edit parameters, because that is the case a simple null test in place of the flag would get wrong.

@@ -121,6 +121,13 @@
     /// </summary>
     public partial class EditSSRExcludeGeomAction : UndoableAction
     {
+        // Parameters the node had before the edit. Meaningful only while _editApplied is true,
+        // because null is a valid value here and cannot mark "nothing recorded".
+        private PrimitiveParameters _paramsBeforeEdit = null;
+
+        // True from the Do that applies the edit until the Undo that reverses it.
+        private bool _editApplied = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -136,6 +143,8 @@
             this._node = node;
             this._newCleanEntity = newCleanEntity;
             this._oldCleanEntity = oldCleanEntity;
+            // Always the new parameters. They are not reassigned later, so every redo applies the
+            // same ones.
             this._params = Params;
             Affects.Add("Mesh", false);
             Affects.Add("Results", true);
@@ -149,7 +158,7 @@
         {
             Log = "";
             // The null check runs before the node is touched, so a failed Do leaves the geometry
-            // and the parameters unchanged.
+            // and the parameters unchanged, and records nothing for Undo to restore.
             if (this._newCleanEntity == null)
             {
                 Log = "Could not create edited SSR Exclude Geometry.";
@@ -158,18 +167,15 @@
 
             if (this._node != null)
             {
-                // The clean entity is set first because the original entity is rebuilt from it on
-                // the next line.
-                _node.setCleanEntity(this._newCleanEntity);
-                this._node.updateOriginalEntityFromClean();
-                _graph.computeScaleFactors(true);
-
-                // Swap the node's parameters with the stored ones. After Do, the stored field
-                // holds the old parameters, which Undo then swaps back. Do and Undo must therefore
-                // strictly alternate, or the two parameter sets trade places wrongly.
-                PrimitiveParameters p = this._node.Params;
-                this._node.Params = this._params;
-                this._params = p;
+                // Only the Do that first applies the edit records the parameters to go back to. A
+                // repeated Do would otherwise record the new ones.
+                if (!_editApplied)
+                {
+                    _paramsBeforeEdit = this._node.Params;
+                    _editApplied = true;
+                }
+
+                applyToNode(this._newCleanEntity, this._params);
                 return true;
             }
 
@@ -185,18 +191,29 @@
             Log = "";
             if (this._node != null)
             {
-                _node.setCleanEntity(this._oldCleanEntity);
-                this._node.updateOriginalEntityFromClean();
-                _graph.computeScaleFactors(true);
-
-                // Mirror of the swap in Do, which puts the pre-edit parameters back onto the node.
-                PrimitiveParameters p = this._node.Params;
-                this._node.Params = this._params;
-                this._params = p;
+                // Without an applied edit the node still has its own parameters, so they stay.
+                PrimitiveParameters restored = _editApplied ? _paramsBeforeEdit : this._node.Params;
+                applyToNode(this._oldCleanEntity, restored);
+                _editApplied = false;
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Put a clean geometry and the parameters that belong to it onto the node
+        /// </summary>
+        /// <param name="cleanEntity">Cad Geometry to set</param>
+        /// <param name="parameters">Primitive parameters of that geometry, null if none</param>
+        private void applyToNode(Entity cleanEntity, PrimitiveParameters parameters)
+        {
+            // The clean entity is set first because the original entity is rebuilt from it on
+            // the next line.
+            this._node.setCleanEntity(cleanEntity);
+            this._node.updateOriginalEntityFromClean();
+            _graph.computeScaleFactors(true);
+            this._node.Params = parameters;
         }
     }
 
